When a city item is reloaded, values from the earlier content can survive. If an editor removes the main image, thumbnail, map coordinate or radius, the old one stays in place, while an emptied name, country or description is cleared. Fields missing from the new content are kept as well, even when that content describes a different city. A page can then show one city's name with another city's picture or position. After a reload the item should describe only the content it was given. Content that brings no field list should still leave the same city's details alone.

Reload works in two stages. It first sets the top-level values from the content, such as TitleContent and IdCity, and then walks the content fields and writes each recognised one directly to a property. Nothing connects the fields that were found with the properties that exist, so a property is only touched if a field with its path turns up. Everything else keeps whatever the previous content put there, and the summary on Reload even states this as the rule.

The branches also disagree among themselves. The three text branches assign the first value whatever it is, so a name field that arrives without values sets Name to null. The image and thumbnail branches skip when there is no media, the location branch skips when no coordinate is found, and the radius branch skips when the value is null. An editor who empties a description therefore sees it disappear, while one who empties the radius sees the old number persist. I see no reason in the code for treating these differently.

The worst case is an item that receives content for another city. IdCity and TitleContent move to the new city at once, but any field the new content lacks still belongs to the old one. A city view model does call Reload on an existing item with a response, so the path is in real use, although I infer that most of those calls refresh the same city.

Take an item for city "a" with a RadiusKm of 12.5 and a Location, and reload it with content for "a" whose field list holds only a name, "Porto". Today Name becomes "Porto", and RadiusKm stays 12.5 with the old Location beside it. With the new behaviour Name becomes "Porto", RadiusKm becomes 0, and Location becomes null, because this content claims neither.

The obvious small remedy is to reset every property at the top of Reload and let the loop fill them again. I decide against it because these properties go through SetProperty and are meant for binding. A bound page would probably be told that the name is null and then that it is "Porto", and an image would vanish and return on every ordinary refresh. It would also discard the ThumbnailItem objects, which the present image branch deliberately reuses so that bindings keep the same object.

Instead I read the whole list into a small private holder first and assign the properties afterwards, in one method. The holder starts empty, so a path that never appears is simply represented by null, or by 0 for the radius, and needs no record of which fields were seen. Each property goes from its old value to its final one in a single assignment. A plain set of locals would do for the loop, but the same assignment step is needed a second time for content without a list, and passing seven values around is clumsier than passing one object.

Content without a field list needs its own decision. Today Reload returns at that point and leaves the field-backed properties alone. For the same city I keep that, since a missing list says nothing about the fields, whereas a list that is present and omits the radius does say something. Clearing a complete page because a response came without its list would be a worse fault than the one I am fixing.

For another city the same early return is wrong, because there is no reading under which city "b" should inherit the description of "a". So an item holding id "a" and Country "Portugal", given content with id "b" and no list, now ends with Country null instead of "Portugal". The comparison has to happen before IdCity is overwritten, otherwise the two ids always match; that ordering deserves a comment. A newly constructed item normally counts as another city too, but applying an empty holder to it only assigns the defaults it already has.

A list can in principle contain the same path twice. Today the last entry wins for the texts, even when it is empty, and for images, coordinate and radius the last entry that actually holds something wins. I preserve this by falling back to what the holder already has in the image, thumbnail and location branches, and by leaving the null check around the radius. The fallback now only reaches back within the one content, never to the previous one, which is exactly the distinction that is missing today.

The create-or-reload logic for images exists twice at present, once for the main image and once for the thumbnail. Since both now also need a way to become null, I put the rule in one helper that takes the current ThumbnailItem and the media. No media gives null, no current item gives a new one, and otherwise the current one is reloaded and returned. Handing the same object back to the property probably raises no notification, as SetProperty most likely compares values first, and ThumbnailItem's own Reload remains the thing that updates the picture. If an image is removed and later comes back, a new ThumbnailItem is created, which the property does announce.

The order in which properties change becomes fixed instead of following the order of the list. I would not expect a listener to depend on the list order, since it comes from the content, but it is a difference worth knowing. The radius text is still converted by the same extension with 0 passed in, and the coordinate is still built from the same latitude and longitude, so a filled field gives the value it gives now.

Callers can now meet nulls where an old value used to linger. The city view model already returns early when Location is null before it opens the map, so a removed coordinate leads to no map rather than to a map of the wrong place. Name could already be null when its field is empty, so code that reads it has that case today.

One thing still has to be checked outside this class: whether any request that feeds Reload deliberately asks for only some of the fields. If a detail response omitted the thumbnail on purpose, reloading a list item from it would now drop that thumbnail. Fields arrive as a generic list with paths, so I think such trimming is unlikely, but it is the one assumption the new rule rests on.

Tests should pin down a reload of the same city whose list lacks image, thumbnail, location and radius, and another where those fields are present but empty; both should end in null and 0. A third should reload filled images and assert that the ThumbnailItem instances are the same objects as before. Two more should use content without a list, once with the same id, where everything stays, and once with a different id, where everything clears. A last one can record change notifications for Name and confirm that no null is announced between two filled values.

@@ -1,7 +1,10 @@
 /*
  * Maps one ArticleContent describing a city onto bindable properties: identity, category, name,
  * country, description, main image, thumbnail, map coordinate and radius. Reload sets the
- * top-level values and the featured flag first, then reads each content field by its Path.
+ * top-level values and the featured flag first, then reads each content field by its Path and
+ * assigns all field values together. A value the new field list does not have is cleared, so
+ * the item never mixes two contents. Content without a field list leaves the field values of
+ * the same city alone and clears those of another city.
  * IsFeatured depends on the publish date and on the city service's record of opened cities.
  * SetAsNotFeaturedCity writes to that record, so a city cleared once stays unfeatured on later
  * reloads.
@@ -103,6 +106,31 @@
             set { SetProperty(ref radiusKm, value); }
         }
 
+        #region Nested Types
+
+        /// <summary>
+        /// Field values read from one content, before any property is touched. A member that no
+        /// field fills keeps its default, which means that the content has no such value.
+        /// </summary>
+        class CityFields
+        {
+            public string Name { get; set; }
+
+            public string Country { get; set; }
+
+            public string Description { get; set; }
+
+            public Media Image { get; set; }
+
+            public Media Thumbnail { get; set; }
+
+            public Coordinate Location { get; set; }
+
+            public double RadiusKm { get; set; }
+        }
+
+        #endregion
+
         #region Constructor
 
         public TravelInCityItem(ArticleContent content)
@@ -115,8 +143,9 @@
         #region Public Methods
 
         /// <summary>
-        /// Does nothing on null content. Properties whose field is absent in the new content keep
-        /// their previous values.
+        /// Does nothing on null content. A property whose field is absent or has no value in the
+        /// new content is cleared: null for texts, images and location, 0 for the radius. Content
+        /// without any field list clears them only when it describes another city.
         /// </summary>
         public void Reload(ArticleContent content)
         {
@@ -124,6 +153,9 @@
             {
                 return;
             }
+
+            // Must be compared before IdCity is overwritten below.
+            bool isAnotherCity = IdCity != content.ContentId;
 
             TitleContent = content.Content?.Title;
             IdCity = content.ContentId;
@@ -135,8 +167,17 @@
             // Must run after IdCity and PublishDate are assigned, since it reads both.
             SetIsFeaturedCityProperty();
 
+            var fields = new CityFields();
+
             if (content.Content?.ContentFields == null)
             {
+                // A missing list says nothing about the fields of the same city, so they stay.
+                // Another city must not inherit them, so the empty values replace them.
+                if (isAnotherCity)
+                {
+                    ApplyFields(fields);
+                }
+
                 return;
             }
 
@@ -145,84 +186,51 @@
                 switch (contentField?.Path)
                 {
                     case IMAGE_PATH:
-                        Media mediaImage = contentField?.Media?.FirstOrDefault();
-
-                        if (mediaImage == null)
-                        {
-                            continue;
-                        }
-
-                        // The first image creates the ThumbnailItem and later reloads reuse it.
-                        // Bindings keep the same object, and the thumbnail branch below follows
-                        // the same rule.
-                        if (Image == null)
-                        {
-                            Image = new ThumbnailItem(RouterUtils.GetGraphQLUrlImage(mediaImage.Url));
-                        }
-                        else
-                        {
-                            Image.Reload(RouterUtils.GetGraphQLUrlImage(mediaImage.Url));
-                        }
+                        // If a path is repeated, an entry without media does not undo an earlier
+                        // one of this same content. Thumbnail and location follow the same rule.
+                        fields.Image = contentField?.Media?.FirstOrDefault() ?? fields.Image;
 
                         continue;
 
                     case THUMBNAIL_PATH:
-                        Media mediaThumbnail = contentField?.Media?.FirstOrDefault();
-
-                        if (mediaThumbnail == null)
-                        {
-                            continue;
-                        }
-
-                        if (ThumbnailImage == null)
-                        {
-                            ThumbnailImage = new ThumbnailItem(RouterUtils.GetGraphQLUrlImage(mediaThumbnail.Url));
-                        }
-                        else
-                        {
-                            ThumbnailImage.Reload(RouterUtils.GetGraphQLUrlImage(mediaThumbnail.Url));
-                        }
+                        fields.Thumbnail = contentField?.Media?.FirstOrDefault() ?? fields.Thumbnail;
 
                         continue;
 
                     case NAME_PATH:
-                        Name = contentField?.Value?.FirstOrDefault();
+                        fields.Name = contentField?.Value?.FirstOrDefault();
                         continue;
 
                     case COUNTRY_PATH:
-                        Country = contentField?.Value?.FirstOrDefault();
+                        fields.Country = contentField?.Value?.FirstOrDefault();
                         continue;
 
                     case DESCRIPTION_PATH:
-                        Description = contentField?.Value?.FirstOrDefault();
+                        fields.Description = contentField?.Value?.FirstOrDefault();
                         continue;
 
                     case LOCATION_PATH:
                         // Takes the first coordinate of the first map entry. Any missing level
-                        // leaves Location unchanged.
-                        Coordinate coordinate = contentField?.Map?.FirstOrDefault()?.Coordinate?.FirstOrDefault();
-
-                        if (coordinate == null)
-                        {
-                            continue;
-                        }
-
-                        Location = new CoordinateItem(coordinate.Latitude, coordinate.Longitude);
+                        // counts as no coordinate.
+                        fields.Location = contentField?.Map?.FirstOrDefault()?.Coordinate?.FirstOrDefault() ?? fields.Location;
 
                         continue;
 
                     case RADIUS_PATH:
                         string value = contentField?.Value?.FirstOrDefault();
 
-                        // A field with no value leaves RadiusKm as it was. Otherwise the string
-                        // goes through the invariant-culture extension with 0 passed in.
+                        // A field with no value adds nothing, so the radius ends as 0 unless
+                        // another entry gives one. Otherwise the string goes through the
+                        // invariant-culture extension with 0 passed in.
                         if (value != null)
                         {
-                            RadiusKm = value.ToDoubleInvariantCulture(0);
+                            fields.RadiusKm = value.ToDoubleInvariantCulture(0);
                         }
                         continue;
                 }
             }
+
+            ApplyFields(fields);
         }
 
         /// <summary>
@@ -239,6 +247,49 @@
 
         #region Private Methods
         
+        /// <summary>
+        /// Assigns every property that comes from a content field, including those without a value.
+        /// Each one is assigned once, so bindings never see a cleared value between two filled ones.
+        /// </summary>
+        void ApplyFields(CityFields fields)
+        {
+            Name = fields.Name;
+            Country = fields.Country;
+            Description = fields.Description;
+            Image = RefreshImage(Image, fields.Image);
+            ThumbnailImage = RefreshImage(ThumbnailImage, fields.Thumbnail);
+            RadiusKm = fields.RadiusKm;
+
+            if (fields.Location == null)
+            {
+                Location = null;
+            }
+            else
+            {
+                Location = new CoordinateItem(fields.Location.Latitude, fields.Location.Longitude);
+            }
+        }
+
+        /// <summary>
+        /// Gives the item to show for the media, or null without media. An existing item is
+        /// reloaded and returned, so bindings keep the same object.
+        /// </summary>
+        static ThumbnailItem RefreshImage(ThumbnailItem current, Media media)
+        {
+            if (media == null)
+            {
+                return null;
+            }
+
+            if (current == null)
+            {
+                return new ThumbnailItem(RouterUtils.GetGraphQLUrlImage(media.Url));
+            }
+
+            current.Reload(RouterUtils.GetGraphQLUrlImage(media.Url));
+            return current;
+        }
+
         void SetIsFeaturedCityProperty()
         {
             // Featured means published less than 90 days before now and not yet opened. A city
